When a model property holds a Visio shape, the element we get back depends on what was asked for earlier. If nothing above that shape has been enumerated yet, the property comes back empty, even though the shape plainly belongs to an element on the page. The same read works after someone lists the page's elements. Callers should get the right element whatever they queried before, including for sub-shapes inside a mastered group. Properties that already resolve must keep resolving to the same element, a page or document sheet must still give an empty value, and lists of shapes per concept must not change.

The weakness sits in GetProperty. When the raw value is a Shape, it climbs ContainingShape until it meets a member of allEnumeratedShapes, and it builds an element only from such a member. That set is filled by one thing only, the walk inside the gatherShapes lambda. So a property read depends on a side effect of some earlier query, and if the query has not happened, the climb runs off the top and the result stays default(T).

A concrete case: a text sub-shape T sits in a mastered group S, and S sits directly on a page. Under the present lines, with no query made, allEnumeratedShapes is null, so the loop passes T, S and the sheet, reaches null, and the property is null for a reference type. After the page has been walked, S is in the set and the same read gives the element for S. Nothing about the drawing has changed between the two reads.

The caller cannot tell this null from a property that really has no value, which makes it worse than an exception. The walk also records flattened groups and shapes without a concept, so membership in the set does not mean that a shape is a model element. It only means that the walk passed over it.

The obvious repair is to enumerate the page from GetProperty when the climb fails. I do not like it: a single property read would classify every shape on the page, which means many calls into Visio, and it would keep the hidden coupling between the two methods. It would only trigger the side effect on purpose.

What the set encodes can be worked out from the drawing itself. The walk goes through a group that has no master and stops at everything else. So, seen from a shape inside a container, the shape the walk would reach is the outermost ancestor below that container which is not such a group, or the shape itself if every ancestor in between is flattened. That is one climb along ContainingShape with no record at all.

The container matters, because containerToConceptToShapes can have any shape as a key, not just a sheet. If a mastered group has itself been queried, its inner shapes are in the set today and a value inside it resolves to the inner shape. To keep that answer, the climb has to stop at the nearest ancestor that is already a key of the map. Only when there is no such ancestor does it go on to the sheet.

I check this against the set. Take X inside mastered N inside mastered M, with M already queried. Today the set holds N, so X resolves to N. In the new climb, N is not a flattened group and becomes the candidate, then M is a queried container and ends the loop, so the answer is N again. With only the page queried, both ways give M. With nothing queried, today gives null and the new climb gives M, which is the change we want.

An unmastered group G with a mastered S inside it is the other shape worth checking. For a value T inside S, the climb takes S as the candidate, then sees G, skips it because the walk flattens it, and ends at the sheet with S. If the value is G itself, it stays G, just as G is in the set today once the page has been walked. CreateShapeElement may still return null for it if G resolves to no concept, and I leave that alone.

Sheets need care. The loop today never finds a page sheet in the set unless the walk visits it as a child, which should not occur, so a sheet value ends as default(T). The new climb starts from the shape as its own candidate, so without a check it would hand the sheet to CreateShapeElement. I therefore test for visTypePage and visTypeDoc, return null for a sheet, and stop below a sheet when climbing.

Because the answer no longer needs the record, allEnumeratedShapes can go: the field, its clearing in Dispose, and the recording at the end of the walk. The map remains and now has a second use, since its keys say which containers have been queried. Identity is no more delicate than before, because the set already relied on shapes returned by ContainingShape comparing equal to shapes seen elsewhere.

The two sides must agree on what flattening means, so that test becomes one method called from both the walk and the climb. While I am there, the walk deserves to be readable next to its counterpart. Today the rectangle promotion, the connection counts and two copies of the look-up-or-create step on the map are all inlined five levels deep. I pull these into small helpers and keep the lambda and its order of work.

The promotion has to come out exactly the same. The shape must still be a StandardShapeConcept with no Connects, no FromConnects and no ImgWidth cell, and a group with a connected child is still left out. The list for the resolved concept is still created before the rectangle list, even when the shape is never added to it, and the rectangle entry is still added before the link check. The lists and their order therefore stay as they are.

For callers the only difference is that a shape value with no enumerated ancestor now gives an element where it gave default(T). Code that treated that null as meaning "no value" will now see the shape's owner, which is what it should have seen. The runtime's AbstractModelElement goes through GetExtendedProperty with GetMemberFlags.None for its extended reads, and that method is not involved here.

A test should read a shape-valued property on a fresh reader before any listing, then list the page and read it again, and expect elements with the same handle both times. It should cover a direct shape, a sub-shape of a mastered group, a mastered group inside an unmastered one, and a sheet value that stays null. A further case should query a mastered group as a container first and expect the inner shape. For the walk, comparing the shapes listed per concept, including rectangles and unconnected links, is enough.

@@ -2,10 +2,10 @@
  * Reads a Visio drawing as a model for the NMap runtime. Concept helpers resolve the root, the
  * child elements and the properties, and they call back into GetShapesOfConcept to find the shapes
  * on a page. For each container shape, that method builds a map from each concept to its matching
- * shapes on the first query, and it records every shape it visits. GetProperty later uses that
- * record to turn a shape-valued property into the element of its nearest enumerated ancestor. The
+ * shapes on the first query. GetProperty turns a shape-valued property into the element of the
+ * shape that such an enumeration reaches for it, whether or not the enumeration has run yet. The
  * drawing is either handed in or opened read-only on first use, and Dispose raises Disposing
- * before it clears the caches and closes only a drawing it opened itself.
+ * before it clears the shape cache and closes only a drawing it opened itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Raises Disposing while the drawing field is still set, so handlers receive the document.
-		/// It then drops both shape caches, closes the drawing only when this reader opened it, and
+		/// It then drops the shape cache, closes the drawing only when this reader opened it, and
 		/// finally lets the base class release its state.
 		/// </summary>
 		public override void Dispose()
@@ -49,11 +49,6 @@
                 // the handlers again.
                 Disposing = null;
             }
-            if (allEnumeratedShapes != null)
-            {
-                allEnumeratedShapes.Clear();
-                allEnumeratedShapes = null;
-            }
             if (containerToConceptToShapes != null)
             {
                 containerToConceptToShapes.Clear();
@@ -132,6 +127,7 @@
 		/// <summary>
 		/// Reads the property through the element's concept helper. When the raw value is a Visio
 		/// Shape, it is turned into a model element instead of being returned as the COM object.
+		/// This also works when no container above the shape has been enumerated yet.
 		/// </summary>
 		public override T GetProperty<T>(IModelElement element, string property)
 		{
@@ -147,18 +143,11 @@
             if (propertyValue is Shape)
             {
                 Shape shape = (Shape) propertyValue;
-                // The loop walks up ContainingShape until it reaches a shape that
-                // GetShapesOfConcept has enumerated. For example, a sub-shape inside a mastered
-                // group, which enumeration treats as one shape, resolves to that group. If nothing
-                // has been enumerated yet, or no ancestor was, the walk ends at null and the
-                // result stays default(T).
+                // A sub-shape inside a mastered group, which enumeration treats as one shape,
+                // resolves to that group. A sheet resolves to null, and then the result stays
+                // default(T).
                 propertyValue = default(T);
-
-                // If the element was contained... 
-                while (shape != null && (allEnumeratedShapes == null || !allEnumeratedShapes.Contains(shape)))
-                {
-                    shape = shape.ContainingShape;
-                }
+                shape = ResolveElementShape(shape);
                 
                 if (shape != null)
                 {
@@ -247,6 +236,65 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Finds the shape that stands for a shape value in the model, which is the shape that
+        /// enumerating the container above it reaches. That container is the nearest ancestor
+        /// already queried through GetShapesOfConcept or, if there is none, the sheet at the top.
+        /// Returns null for a sheet, which holds shapes but is not one of them.
+        /// </summary>
+        private Shape ResolveElementShape(Shape shape)
+        {
+            if (IsSheet(shape))
+            {
+                return null;
+            }
+
+            Shape elementShape = shape;
+
+            for (Shape ancestor = shape.ContainingShape;
+                 ancestor != null && !IsSheet(ancestor) && !IsQueriedContainer(ancestor);
+                 ancestor = ancestor.ContainingShape)
+            {
+                // Enumeration passes through flattened groups and stops at any other shape, so
+                // the outermost ancestor of that other kind hides everything inside it.
+                if (!IsFlattenedGroup(ancestor))
+                {
+                    elementShape = ancestor;
+                }
+            }
+
+            return elementShape;
+        }
+
+        /// <summary>
+        /// True when GetShapesOfConcept has been asked for the shapes inside this shape, so that
+        /// its children are known as elements of their own.
+        /// </summary>
+        private bool IsQueriedContainer(Shape shape)
+        {
+            return containerToConceptToShapes != null && containerToConceptToShapes.ContainsKey(shape);
+        }
+
+        /// <summary>
+        /// True for the sheet of a page or of the document. Visio exposes these as shapes, but
+        /// they are never drawn on a page.
+        /// </summary>
+        private static bool IsSheet(Shape shape)
+        {
+            return shape.Type == (short)VisShapeTypes.visTypePage ||
+                   shape.Type == (short)VisShapeTypes.visTypeDoc;
+        }
+
+        /// <summary>
+        /// True for a group without a master, whose children are enumerated in its place.
+        /// GetShapesOfConcept and ResolveElementShape must agree on this rule, so both use this
+        /// method.
+        /// </summary>
+        private static bool IsFlattenedGroup(Shape shape)
+        {
+            return shape.Master == null && shape.IsGroup();
         }
 
 
@@ -279,15 +327,56 @@
 		}
 
         /// <summary>
-        /// Holds every shape visited by GetShapesOfConcept across all containers; GetProperty uses
-        /// it to choose which ancestor a shape value resolves to.
-        /// </summary>
-        private Set<Shape> allEnumeratedShapes;
-        /// <summary>
         /// For each container shape, holds the concept-to-shapes map built on its first query; all
-        /// later queries on that container reuse it.
+        /// later queries on that container reuse it. The keys also tell ResolveElementShape which
+        /// containers have been queried.
         /// </summary>
         private Dictionary<Shape, Dictionary<IDomainConcept, List<Shape>>> containerToConceptToShapes;
+
+        /// <summary>
+        /// Returns the list kept for a concept, adding an empty one when the concept is new to the
+        /// map.
+        /// </summary>
+        private static List<Shape> GetOrAddShapes(Dictionary<IDomainConcept, List<Shape>> conceptToShapeMap, IDomainConcept concept)
+        {
+            List<Shape> shapes = null;
+
+            if (!conceptToShapeMap.TryGetValue(concept, out shapes))
+            {
+                shapes = new List<Shape>();
+                conceptToShapeMap.Add(concept, shapes);
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// True when the shape is glued to another shape or another shape is glued to it.
+        /// </summary>
+        private static bool HasConnections(Shape shape)
+        {
+            return shape.Connects.Count != 0 || shape.FromConnects.Count != 0;
+        }
+
+        /// <summary>
+        /// True for a group with at least one direct child that has connections. A shape that is
+        /// not a group has no children to check.
+        /// </summary>
+        private static bool HasConnectedChild(Shape shape)
+        {
+            if (shape.Type == (short)VisShapeTypes.visTypeGroup)
+            {
+                foreach (Shape child in shape.Shapes)
+                {
+                    if (HasConnections(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// On the first call for a container, walks its shapes once and fills the map for every
@@ -317,7 +406,7 @@
                         foreach (Shape shape in shapes)
                         {
                             // Hard to believe Visio does not expose this natively. 
-                            if (shape.Master == null && shape.IsGroup())
+                            if (IsFlattenedGroup(shape))
                             {
                                 // Groups without a master are flattened: their children are
                                 // enumerated in their place. A mastered group stays a single
@@ -334,49 +423,22 @@
                                     // The loop adds the shape under its own concept and under each
                                     // PrimaryBase above it, so a query for a base concept also
                                     // returns shapes of derived concepts. A shape with no concept
-                                    // is only recorded as enumerated.
-                                    List<Shape> shapes2 = null;
-
-                                    if (!conceptToShapeMap.TryGetValue(resolvedConcept, out shapes2))
-                                    {
-                                        // The list is created even when the shape is not added
-                                        // below, so a concept key can map to an empty list.
-                                        conceptToShapeMap.Add(resolvedConcept, shapes2 = new List<Shape>());
-                                    }
+                                    // is not listed at all. The list is created even when the
+                                    // shape is not added below, so a concept key can map to an
+                                    // empty list.
+                                    List<Shape> shapes2 = GetOrAddShapes(conceptToShapeMap, resolvedConcept);
 
                                     // Figure out if we should promote this shape to a rectangle?
                                     if (resolvedConcept is StandardShapeConcept &&
-                                        shape.Connects.Count == 0 &&
-                                        shape.FromConnects.Count == 0 &&
+                                        !HasConnections(shape) &&
                                         shape.get_CellExistsU("ImgWidth", (short)VisExistsFlags.visExistsAnywhere) == ((byte)VisBool.visFalse))
                                     {
-                                        // There are no connects and ImgWidth doesn't exist so we don't consider shape a picture
-                                        bool allChildrenAreRaw = true;
-
-                                        // A shape that reaches this point resolved to
-                                        // StandardShapeConcept and has no connections and no
-                                        // ImgWidth cell. It is also listed under RectangleConcept,
-                                        // unless it is a group with a connected child.
-                                        if (shape.Type == (short)VisShapeTypes.visTypeGroup)
+                                        // There are no connects and ImgWidth doesn't exist so we don't consider shape a picture.
+                                        // It is also listed under RectangleConcept, unless it is a
+                                        // group with a connected child.
+                                        if (!HasConnectedChild(shape))
                                         {
-                                            foreach (Shape child in shape.Shapes)
-                                            {
-                                                if (child.Connects.Count != 0 || child.FromConnects.Count != 0)
-                                                {
-                                                    allChildrenAreRaw = false;
-                                                    break;
-                                                }
-                                            }
-                                        }
-
-                                        if (allChildrenAreRaw)
-                                        {
-                                            List<Shape> rectShapes = null;
-
-                                            if (!conceptToShapeMap.TryGetValue(RectangleConcept.Instance, out rectShapes))
-                                            {
-                                                conceptToShapeMap.Add(RectangleConcept.Instance, rectShapes = new List<Shape>());
-                                            }
+                                            List<Shape> rectShapes = GetOrAddShapes(conceptToShapeMap, RectangleConcept.Instance);
                                             
                                             rectShapes.Add(shape);
                                         }
@@ -392,15 +454,6 @@
                                     }
                                 }
                             }
-
-                            // The shape is recorded after processing, so flattened groups and
-                            // shapes without a concept are marked too.
-                            if (this.allEnumeratedShapes == null)
-                            {
-                                this.allEnumeratedShapes = new Set<Shape>();
-                            }
-                            
-                            this.allEnumeratedShapes.Add(shape);
                         }
                     };
 
